Simplify how the feature toggle telemetry works out its total and age counts. Today four running counters are declared well away from the loop that increments them, so each figure's rule is split across the method. Each count should be readable in one place, with all reported numbers unchanged.

The counting is spread over two spots. Four integers start at zero before the creation dates are fetched, and a loop after the fetch raises them one at a time. To learn what sixMonthCount means, I have to find its declaration, then the matching if in the loop. The loop also needs a comment explaining that its three ifs are deliberately not else-ifs, because turning them into a chain would quietly break the nesting of the buckets.

I would rather turn the dates into a list of ages in months once, then define each figure directly from that list: the total is its size, and each bucket is the number of ages at or above its threshold. No mutable state is left, and independence between buckets follows from the shape of the code. I considered pushing the thresholds into the query, but the age comes from DifferenceInMonths, which the document store probably cannot translate, so the work stays in memory. Calling DifferenceInMonths inside each of the three counts would also repeat the calculation for every toggle, which is why the ages are materialised first.

Take a current time of 15 July 2025 and toggles created at the same time of day on 15 January 2023, 15 November 2024 and 15 August 2025. The ages are 30, 8 and -1 months. The present loop ends with a total of 3, then 2, 1 and 1 for the six, twelve and twenty-four month buckets. Counting over the list 30, 8, -1 gives the same four numbers. With no toggles, both forms give four zeros.

The comparisons stay inclusive, so an age of exactly 6 still counts, and a future creation date still reaches only the total. The comment about separate ifs has to be reworded, since there are no ifs left to describe. I keep the four variable names and their int type, so the returned dictionary needs no change. A test should pin ages on either side of each threshold, plus a future date.

@@ -48,29 +48,19 @@
     {
         // The current time is read once, so every toggle is aged against the same instant.
         var now = clock.GetUtcTime();
-        var totalCount = 0;
-        var sixMonthCount = 0;
-        var twelveMonthCount = 0;
-        var twentyFourMonthCount = 0;
         // Only the Created column is projected, and every date is loaded into memory before
         // counting.
         var createdDates = await documentStore.Query()
             .Select(t => t.Created)
             .ToListAsync(cancellationToken);
-        foreach (var created in createdDates)
-        {
-            var differenceInMonths = DifferenceInMonths(created, now);
-            totalCount++;
-            // These are separate ifs, not else-ifs, so the buckets nest: a toggle 30 months old
-            // increments all three. A creation date after now gives a zero or negative difference,
-            // so that toggle counts only toward the total.
-            if (differenceInMonths >= 6)
-                sixMonthCount++;
-            if (differenceInMonths >= 12)
-                twelveMonthCount++;
-            if (differenceInMonths >= 24)
-                twentyFourMonthCount++;
-        }
+        // Each threshold is checked against every age, so the buckets nest: a toggle 30 months old
+        // counts in all three. A creation date after now gives a zero or negative age, so that
+        // toggle counts only toward the total.
+        var agesInMonths = createdDates.Select(created => DifferenceInMonths(created, now)).ToList();
+        var totalCount = agesInMonths.Count;
+        var sixMonthCount = agesInMonths.Count(age => age >= 6);
+        var twelveMonthCount = agesInMonths.Count(age => age >= 12);
+        var twentyFourMonthCount = agesInMonths.Count(age => age >= 24);
 
         return new Dictionary<string, object>
         {
